The destination list offers many bins that exist in a face-up and a face-down form, but the view model only reports which bin is selected. Nothing says which way the pages will lie, whether the current bin can also be used the other way, or how to change just that. A view would have to interpret option names and search the list itself. The view model should answer these questions in the direction terms it already declares, and let a caller change the facing while staying on the same bin. Bin selection, ticket output and saved settings must stay as they are.

The view model declares two enums that belong together but never meet. DestinationValue names the bins, and DirectionValue names the ways pages can lie, starting with None and FaceDownOnly. The model-specific output bins already return DirectionValue for their own purposes, but the view model that holds the user's choice has no way to say which direction that choice implies.

The information does exist, inside the member names. DestUpperLeftFD, for example, ends in FD, and many members come as two names that differ only in FU against FD. I read those as the face-up and face-down forms that FaceUpOnly and FaceDownOnly describe. A view that wants a simple facing switch has to know that convention, take the name apart, build the other name and look for it in DestinationList. That knowledge belongs next to the enum.

One way is to do exactly that string work here: convert the value to text, swap the suffix and parse it back. It is shorter, but it makes the spelling of a member carry a second meaning, and the spelling is already fixed by the ticket option names. It also needs special handling for trailing digits, as in DestMailbox2FU3, and it misses DestFaceDownTracker, which states its facing in words. I prefer a table of enum values that the compiler checks.

Each row of destinationFacings holds one physical bin, face-up value first and face-down value second. Where the enum has only one form, the other cell is DestinationValue.None. So DestBulkTrayFU sits beside None, and None sits beside DestSideTrayFD. One table then answers both questions: the column gives the facing, and the other cell gives the counterpart.

I am careful not to pair by guesswork. DestSideTray and DestSideTrayFD look related, but nothing in the names says that the plain one is face-up, so DestSideTray stays out of the table and reports DirectionValue.None. The same goes for every unsuffixed bin apart from the tracker. Rows pair only names that are identical except for the two letters, so DestMultiTray1FD3 has no partner, because there is no matching FU3 member.

None needs explicit care because it fills the empty cells. A naive search for DestinationValue.None would hit the first one-sided row and report a direction for no bin at all. FindFacingRow therefore refuses None before it looks at the table. FindDestinationIndex likewise stops when the wanted cell is None, so it can never match a list element that happens to carry that value.

A counterpart in the enum is not enough; the installed device has to offer it. FindDestinationIndex therefore looks the wanted value up in _DestinationList and gives -1 when it is absent. SelectableDirection is built on that lookup and uses FaceDownAndFaceUp when both forms are offered, so the existing enum already has a word for each result.

Take a device whose list holds DestMailbox2FU3 and DestMailbox2FD3, with the first selected. Today the view model yields DestMailbox2FU3 as the enum value, and the caller is on its own from there. With the change DestinationDirection gives FaceUpOnly, SelectableDirection gives FaceDownAndFaceUp, and asking for FaceDownOnly assigns the DestMailbox2FD3 element and returns STATUS_OK. If the list lacks DestMailbox2FD3, SelectableDirection is FaceUpOnly and the same request returns STATUS_NOT_AVAILABLE with the selection untouched.

Now take DestFinisher, which names no facing. Today its enum value is all there is, and afterwards it remains the same value, with DestinationDirection and SelectableDirection both giving None. SelectDirection returns STATUS_NOT_AVAILABLE whichever direction is asked for. That is more honest than picking some other finisher entry which merely has a similar name.

SelectDirection assigns through the Destination property rather than writing the field, so that a change of facing takes the same route as a choice from the list. That route probably applies constraints and may decline or adjust the value. For that reason the method reads the direction back after the assignment and returns STATUS_OK only if the requested facing really took effect. A request for the facing already in use returns STATUS_NOT_NEEDED and assigns nothing.

Directions other than the two plain ones are not meaningful requests. FaceDownAndFaceUp describes a capability, not a way to lay down one job, and the model-specific values describe particular bins. FindDestinationIndex rejects them all with -1, which SelectDirection turns into STATUS_NOT_AVAILABLE. The comment on DirectionValue says which values the view model itself can return, so nobody waits for the others.

I do not want a second stored value. Facing is wholly derived from the selected bin, and SaveState already hands that bin to storage under DestinationProperty. A separate direction entry could contradict it after a restore. The cost is that the two new properties announce no change of their own, so a view has to read them again when Destination changes, and their comment says so. They also rely on _Destination and _DestinationList being filled, so whether anything reads them on a view model whose feature is unavailable still has to be checked.

The weak point of a table is that someone can add a bin and forget the row. The result is mild, since the new bin simply reports None, but it is easy to overlook. I therefore extend the comment on DestinationValue, which already warns about renaming members, to mention the table. The header comment also gets a sentence on the facing.

A test should walk all DestinationValue members and check that every name ending in FU or FD, with optional digits after it, reports FaceUpOnly or FaceDownOnly accordingly, and that no value other than None occurs twice in the table. Further cases should pin None and DestFinisher to DirectionValue.None, a successful switch on a list that offers both forms, and a refused switch that leaves Destination alone when the counterpart is missing. A repeated request for the current facing should return STATUS_NOT_NEEDED.

@@ -5,7 +5,9 @@
  * the base HandleValue with the list, the property names and FVMValue. WriteToPrintTicket later
  * writes the chosen enum name back as an option. SaveState and RestoreState move the selection
  * through VMCPropertyStorage, while the profile and tab-reset members compare stored values with
- * _DestinationDefault or with the current selection.
+ * _DestinationDefault or with the current selection. The facing of a bin (face up or face down)
+ * is derived from the selection through the destinationFacings table and is never stored;
+ * SelectDirection changes it by selecting the other form of the same bin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Each member's name is written verbatim as the print ticket option name in
-		/// WriteToPrintTicket, so renaming a member changes the option that is written.
+		/// WriteToPrintTicket, so renaming a member changes the option that is written. A new
+		/// member with a fixed facing also needs an entry in destinationFacings.
 		/// </summary>
 		public enum DestinationValue
 		{
@@ -114,6 +117,10 @@
 			DestUpperLeftFD
 		};
 
+		/// <summary>
+		/// Ways the pages can lie in an output bin. This view model itself only reports None,
+		/// FaceDownOnly, FaceUpOnly and FaceDownAndFaceUp.
+		/// </summary>
 		public enum DirectionValue
 		{
 			None,
@@ -161,6 +168,56 @@
 		protected const string DestinationProperty = "Destination";
 		protected List<FListElement<DestinationValue>> _DestinationList;
 		protected const string DestinationListProperty = "DestinationList";
+
+		protected const int FaceUpColumn = 0;
+		protected const int FaceDownColumn = 1;
+		/// <summary>
+		/// One row per bin with a known facing: the face-up value, then the face-down value. None
+		/// marks a form that does not exist. Bins missing here have no known facing.
+		/// </summary>
+		protected static readonly DestinationValue[,] destinationFacings =
+		{
+			{ DestinationValue.DestBookletStitcher2FU, DestinationValue.DestBookletStitcher2FD },
+			{ DestinationValue.DestMailboxFU, DestinationValue.DestMailboxFD },
+			{ DestinationValue.DestMainMultiFinisherFU, DestinationValue.DestMainMultiFinisherFD },
+			{ DestinationValue.DestSubMultiFinisherFU, DestinationValue.DestSubMultiFinisherFD },
+			{ DestinationValue.DestSimpleFinisherFU, DestinationValue.DestSimpleFinisherFD },
+			{ DestinationValue.DestMultiTray1FU, DestinationValue.DestMultiTray1FD },
+			{ DestinationValue.DestMultiTray2FU, DestinationValue.DestMultiTray2FD },
+			{ DestinationValue.DestMultiTray3FU, DestinationValue.DestMultiTray3FD },
+			{ DestinationValue.DestMultiTray4FU, DestinationValue.DestMultiTray4FD },
+			{ DestinationValue.DestMultiTray5FU, DestinationValue.DestMultiTray5FD },
+			{ DestinationValue.DestSideTray2FU, DestinationValue.DestSideTray2FD },
+			{ DestinationValue.DestMultiTray1FU2, DestinationValue.DestMultiTray1FD2 },
+			{ DestinationValue.DestMultiTray2FU2, DestinationValue.DestMultiTray2FD2 },
+			{ DestinationValue.DestMultiTray3FU2, DestinationValue.DestMultiTray3FD2 },
+			{ DestinationValue.DestMultiTray4FU2, DestinationValue.DestMultiTray4FD2 },
+			{ DestinationValue.DestMultiTray5FU2, DestinationValue.DestMultiTray5FD2 },
+			{ DestinationValue.DestMailbox2FU, DestinationValue.DestMailbox2FD },
+			{ DestinationValue.DestMailbox2FU2, DestinationValue.DestMailbox2FD2 },
+			{ DestinationValue.DestMailbox2FU3, DestinationValue.DestMailbox2FD3 },
+			{ DestinationValue.DestMailbox2FU4, DestinationValue.DestMailbox2FD4 },
+			{ DestinationValue.DestMailbox2FU5, DestinationValue.DestMailbox2FD5 },
+			{ DestinationValue.DestMailbox2FU6, DestinationValue.DestMailbox2FD6 },
+			{ DestinationValue.DestMailbox2FU7, DestinationValue.DestMailbox2FD7 },
+			{ DestinationValue.DestSubTray2FU, DestinationValue.DestSubTray2FD },
+			{ DestinationValue.DestBulkTrayFU, DestinationValue.None },
+			{ DestinationValue.DestSubMultiFInisherFU2, DestinationValue.None },
+			{ DestinationValue.None, DestinationValue.DestFaceDownTracker },
+			{ DestinationValue.None, DestinationValue.DestSideTrayFD },
+			{ DestinationValue.None, DestinationValue.DestMainMultiFinisherFD2 },
+			{ DestinationValue.None, DestinationValue.DestSimpleFinisherFD2 },
+			{ DestinationValue.None, DestinationValue.DestFinisherDF73FD },
+			{ DestinationValue.None, DestinationValue.DestMultiTray1FD3 },
+			{ DestinationValue.None, DestinationValue.DestMultiTray2FD3 },
+			{ DestinationValue.None, DestinationValue.DestMultiTray3FD3 },
+			{ DestinationValue.None, DestinationValue.DestMultiTray4FD3 },
+			{ DestinationValue.None, DestinationValue.DestMultiTray5FD3 },
+			{ DestinationValue.None, DestinationValue.DestSubTrayFD },
+			{ DestinationValue.None, DestinationValue.DestJobSeparator2FD },
+			{ DestinationValue.None, DestinationValue.DestFinisherTopFD },
+			{ DestinationValue.None, DestinationValue.DestUpperLeftFD }
+		};
 		#endregion
 
 		public DestinationViewModel() { }
@@ -210,12 +267,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Facing of the selected bin. Like SelectableDirection it is derived from Destination, so
+		/// a view has to read both again when Destination changes.
+		/// </summary>
+		public DirectionValue DestinationDirection
+		{
+			get
+			{
+				return GetDestinationDirection(_Destination.enumType);
+			}
+		}
+
+		/// <summary>
+		/// Facings in which the selected bin is offered.
+		/// </summary>
+		public DirectionValue SelectableDirection
+		{
+			get
+			{
+				bool faceUp = FindDestinationIndex(DirectionValue.FaceUpOnly) >= 0;
+				bool faceDown = FindDestinationIndex(DirectionValue.FaceDownOnly) >= 0;
+				if (faceUp && faceDown)
+				{
+					return DirectionValue.FaceDownAndFaceUp;
+				}
+				return faceUp ? DirectionValue.FaceUpOnly : (faceDown ? DirectionValue.FaceDownOnly : DirectionValue.None);
+			}
+		}
+
 		public List<FListElement<DestinationValue>> DestinationList
 		{
 			get
 			{
 				return _DestinationList;
 			}
+		}
+		#endregion
+
+		#region Facing
+		public static DirectionValue GetDestinationDirection(DestinationValue destination)
+		{
+			int row = FindFacingRow(destination);
+			if (row < 0)
+			{
+				return DirectionValue.None;
+			}
+			return destinationFacings[row, FaceUpColumn] == destination ? DirectionValue.FaceUpOnly : DirectionValue.FaceDownOnly;
+		}
+
+		/// <summary>
+		/// Selects the form of the current bin that has the given facing. The selection is left
+		/// alone when that form is not offered.
+		/// </summary>
+		public ErrStatus SelectDirection(DirectionValue direction)
+		{
+			int index = FindDestinationIndex(direction);
+			if (index < 0)
+			{
+				return ErrStatus.STATUS_NOT_AVAILABLE;
+			}
+			if (DestinationDirection == direction)
+			{
+				return ErrStatus.STATUS_NOT_NEEDED;
+			}
+			Destination = _DestinationList[index];
+			// The setter may not accept the value, so the result is read back.
+			return DestinationDirection == direction ? ErrStatus.STATUS_OK : ErrStatus.STATUS_NOT_AVAILABLE;
+		}
+
+		protected int FindDestinationIndex(DirectionValue direction)
+		{
+			int row = FindFacingRow(_Destination.enumType);
+			if (row < 0 || (direction != DirectionValue.FaceUpOnly && direction != DirectionValue.FaceDownOnly))
+			{
+				return -1;
+			}
+			DestinationValue wanted = destinationFacings[row, direction == DirectionValue.FaceUpOnly ? FaceUpColumn : FaceDownColumn];
+			return wanted == DestinationValue.None ? -1 : _DestinationList.FindIndex(x => x.enumType == wanted);
+		}
+
+		protected static int FindFacingRow(DestinationValue destination)
+		{
+			// None fills the empty cells of the table and must not match them.
+			for (int row = 0; destination != DestinationValue.None && row < destinationFacings.GetLength(0); row++)
+			{
+				if (destinationFacings[row, FaceUpColumn] == destination || destinationFacings[row, FaceDownColumn] == destination)
+				{
+					return row;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
